Objects sent along a curve with BSBezierMove do not travel at a steady pace. Time is fed straight into the curve, so an object crawls where the control points bunch up and rushes where they spread out, and the only cure is to hand-tune the control points, which also changes the path's shape. Let a caller ask for even speed along the same curve when starting a move. The move should still take the requested time, end on the same spot and fire its callback as now. Existing calls must compile unchanged and animate exactly as they do today.

In Update the class computes jingDu as actionRunTime divided by moveTime and passes it directly to BSEaseRate.Bezierat for each axis. That value is a fraction of elapsed time, but the function uses it as the curve parameter. Equal steps of a Bezier parameter do not cover equal distances, so the pace on screen is a side effect of where p1 and p2 happen to sit. A caller has no say in it beyond moving those points, and moving them bends the path.

Take a move whose movePosition is (100, 0, 0), with p1 and p2 both at zero, and assume Bezierat is the usual cubic form, which its four values and one rate strongly suggest. The offset on x is then 100 times the cube of the rate. A quarter of the way through the time the object is at about 1.56, halfway through it is at 12.5, and the remaining 87.5 units are squeezed into the second half. That is a fine ease-in when wanted, but nothing today lets a caller decline it.

What I want is a translation from the fraction of time to the curve parameter at which that same fraction of the length has been covered. A cubic has no handy closed formula for its length, so I measure it: twenty equal steps of the parameter, the straight distance between neighbouring points, and a running total kept in a table. During the move, the wanted length is the total times jingDu. I find the step that contains it and interpolate inside that step.

With the same example the table holds 42.19 at parameter 0.75 and 51.2 at 0.8. At half time the wanted length is 50, which falls about 87 percent of the way through that step, giving a parameter near 0.793 and an x of about 49.93. At a quarter of the time the result is about 24.89 instead of 1.56. The small error comes from treating each step as straight and evenly paced. As a control, movePosition (90, 0, 0) with p1 at (30, 0, 0) and p2 at (60, 0, 0) is already linear, so halfway is 45 both with and without the new behaviour.

I considered stepping the parameter each frame by the desired distance divided by the local slope of the curve. That needs no table, but the error would depend on frame rate and pile up, so the object might not arrive just as the time runs out. It would also need a derivative that I do not know BSEaseRate to offer. The table depends only on the curve, is built once when the move is set up, and costs one short walk over at most twenty entries per frame.

The behaviour has to be opt-in. The goals dialog and the block fly animation both start moves with six arguments ending in the callback, and their control points were probably chosen with the present pacing in mind. An optional flag after moveOverCall, defaulting to false, keeps those calls compiling and leaves the table null. Update then passes jingDu through untouched, and each axis goes through the same Bezierat call with the same arguments as before. The axis arithmetic moves into a helper because measuring the curve and placing the object must agree on the same shape.

The end of the move deserves care, since rounding in the table must not leave an object a hair short of its target. For a rate of 1 or more, the lookup hands the rate back as it is, so the final frame evaluates the curve exactly as it does now. The block that invokes moveOverCall still tests actionRunTime against moveTime and knows nothing of the table, so the callback comes at the same moment in either mode.

A path of zero length is the other trap. If the displacement and both control points are zero, every table entry is zero and the interpolation would divide zero by zero. In that case the step length is not positive, and the lookup returns the plain rate, which leaves the object where it started. For any curve with real length, the walk stops at a step that ends at or beyond the wanted length, so the divisor is positive once the move is under way.

Two limits stay. Lengths are measured in local space, because the result is written to transform.localPosition, so a parent with uneven scale would still distort the apparent speed. And a moveTime of zero makes jingDu zero over zero if the running time is held at moveTime, and the lookup passes that NaN along much as the direct path does. That is an existing question about the input rather than about pacing, so I leave it alone.

A test should pin down four things. Without the flag, the positions at several times match the direct Bezierat results. With it, equal time steps on the first example cover distances that agree within a small tolerance. In both modes the last position is identical and the callback fires once. Finally, a zero-length move with the flag on should finish with a finite position.

@@ -15,6 +15,12 @@
 
 	private float moveTime;
 
+	// How many steps the curve is cut into when its length is measured.
+	private const int LENGTH_STEPS = 20;
+
+	// Curve length covered at the end of each step, null when even speed is not wanted.
+	private float[] arcLengths;
+
 	private BSActionOverCallBack moveOverCall;
 	public delegate void BSActionOverCallBack();
 
@@ -27,12 +33,13 @@
 	/// <param name="p1">P1.</param>
 	/// <param name="p2">P2.</param>
 	/// <param name="moveOverCall">Move over call.</param>
+	/// <param name="isEvenSpeed">If set to <c>true</c> the object keeps an even speed along the curve.</param>
 	public static void MoveGameObject(GameObject moveObj, Vector3 targetLocalPosition
-	                                  , float moveTime, Vector3 p1, Vector3 p2, BSActionOverCallBack moveOverCall = null) {
+	                                  , float moveTime, Vector3 p1, Vector3 p2, BSActionOverCallBack moveOverCall = null, bool isEvenSpeed = false) {
 
 		if(moveObj.GetComponent<BSBezierMove>() == null) {
 			BSBezierMove bsAction = moveObj.AddComponent<BSBezierMove>();
-			bsAction.InitMove(targetLocalPosition, moveTime, p1, p2, moveOverCall);
+			bsAction.InitMove(targetLocalPosition, moveTime, p1, p2, moveOverCall, isEvenSpeed);
 		} else {
 			Debuger.LogWarning("GameObject:" + moveObj.name + "  has BSBezierMove already");
 		}
@@ -51,7 +58,8 @@
 	/// <param name="p1_">P1.</param>
 	/// <param name="p2_">P2.</param>
 	/// <param name="moveOverCall_">Move over call.</param>
-	private void InitMove(Vector3 targetLocalPosition_, float moveTime_, Vector3 p1_, Vector3 p2_, BSActionOverCallBack moveOverCall_ = null) {
+	/// <param name="isEvenSpeed_">Keep an even speed along the curve.</param>
+	private void InitMove(Vector3 targetLocalPosition_, float moveTime_, Vector3 p1_, Vector3 p2_, BSActionOverCallBack moveOverCall_ = null, bool isEvenSpeed_ = false) {
 
 		rootPosition = this.gameObject.transform.localPosition;
 		targetPosition = targetLocalPosition_;
@@ -63,6 +71,51 @@
 
 		actionRunTime = 0;
 		moveOverCall = moveOverCall_;
+
+		if(isEvenSpeed_) {
+			InitArcLengths();
+		}
+	}
+
+	/// <summary>
+	/// Gets the offset from the root position at the given rate of the curve.
+	/// </summary>
+	private Vector3 GetCurveOffset(float rate) {
+		float x = BSEaseRate.Bezierat(0, p1.x, p2.x, movePosition.x, rate);
+		float y = BSEaseRate.Bezierat(0, p1.y, p2.y, movePosition.y, rate);
+		float z = BSEaseRate.Bezierat(0, p1.z, p2.z, movePosition.z, rate);
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Measures the curve step by step.
+	/// </summary>
+	private void InitArcLengths() {
+		arcLengths = new float[LENGTH_STEPS + 1];
+		Vector3 lastOffset = GetCurveOffset(0);
+		for(int i = 1; i <= LENGTH_STEPS; i++) {
+			Vector3 offset = GetCurveOffset((float)i / LENGTH_STEPS);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(lastOffset, offset);
+			lastOffset = offset;
+		}
+	}
+
+	/// <summary>
+	/// Gets the curve rate at which the given part of the curve length is covered.
+	/// </summary>
+	private float GetEvenRate(float lengthRate) {
+		float wantLength = arcLengths[LENGTH_STEPS] * lengthRate;
+		int index = 1;
+		while(index < LENGTH_STEPS && arcLengths[index] < wantLength) {
+			index++;
+		}
+
+		float stepLength = arcLengths[index] - arcLengths[index - 1];
+		// The end must be hit exactly, and a curve without length has nothing to even out.
+		if(lengthRate >= 1 || stepLength <= 0) {
+			return lengthRate;
+		}
+		return (index - 1 + (wantLength - arcLengths[index - 1]) / stepLength) / LENGTH_STEPS;
 	}
 
 
@@ -77,11 +130,9 @@
 
 		float jingDu = actionRunTime / moveTime;
 		
-		float x = BSEaseRate.Bezierat(0, p1.x, p2.x, movePosition.x, jingDu);
-		float y = BSEaseRate.Bezierat(0, p1.y, p2.y, movePosition.y, jingDu);
-		float z = BSEaseRate.Bezierat(0, p1.z, p2.z, movePosition.z, jingDu);
+		float curveRate = arcLengths == null ? jingDu : GetEvenRate(jingDu);
 
-		transform.localPosition = rootPosition + new Vector3(x, y, z);
+		transform.localPosition = rootPosition + GetCurveOffset(curveRate);
 		if(actionRunTime >= moveTime) {
 
 			if(moveOverCall != null) {
